The countdown on timed offer popups goes wrong when the app gains or loses focus. A focus gain with no loss before it is charged as time away, and it starts another countdown beside the running one, so an offer can close far too early. Two losses in a row forget the first stretch away, and the part of a second already spent is never counted. A focus change should cost exactly the real time that passed and leave one countdown running. The correct remaining time should show at once on return. Focus changes should not affect a popup whose countdown hasn't begun.

The countdown is a chain of one-second ticks. Each call of ActiveAllInTimer waits a second, decrements its own time, copies it to activeTime, and then starts the next tick or closes the popup. OnApplicationFocus interferes with that chain from outside. On a loss it blanks the labels, stops the coroutine and records FocusOffTime. On a gain it subtracts FocusOnTime minus FocusOffTime from activeTime and starts the coroutine again.

The weak point is that the gain branch assumes a loss came first. It checks only formType and never asks whether anything was paused. FocusOffTime has no initial value, so it is zero until the first loss, and an unpaired gain subtracts the whole time since the app started. Unity can probably deliver such a gain to a freshly created object, and relying on strict pairing is fragile in any case.

Take a popup with 600 seconds left that receives a gain at realtimeSinceStartup 700 with no loss before it. The present lines compute 600 minus 700, which is -100, and start ActiveAllInTimer with that. A second later the time is -101, the check for zero or more fails, and CloseCallback runs. An offer with ten minutes left disappears. With the new lines timerPaused is false, so the gain does nothing and the countdown goes on.

A gain at 45 is less dramatic but still wrong. activeTime becomes 555 and a second coroutine starts without the first being stopped. Each one carries its own time argument, so both write the same labels and the same activeTime, and the display jumps between two values. Whichever drops below zero first closes the popup. Stopping the old coroutine before starting the new one would remove the duplicate, but the 45 seconds would still be charged for nothing, so that alone is not enough.

The loss branch has the mirror problem. A second loss before any gain overwrites FocusOffTime. With losses at 100 and 130 and a gain at 160, only 30 seconds are subtracted although the popup has been paused for 60. The first loss is the one that stopped the ticking, so a later one must not move the reference point.

There is also a smaller drift on correct pairs. activeTime is exact only at the moment a tick begins, because the decrement comes after the wait. If focus goes away partway through a tick, that part is neither decremented nor covered by the time away. Repeated switching can therefore hold an offer open longer than it should be. I record when each tick begins in tickStartTime and measure from there on return, which covers the partial tick and the absence in one subtraction.

With numbers: a tick begins at 99.2 with 600 left, focus goes at 100.0 and comes back at 160.0. The present lines give 600 minus 60, so 540. The new lines give 600 minus 60.8, so 539.2, which is the real remaining time. The example in the comment above OnApplicationFocus states the old arithmetic, so it has to change with the code.

For the state I use two private flags. timerRunning becomes true when a tick starts, and timerPaused becomes true only when a loss stops a running countdown. Because pausing clears timerRunning, a repeated loss fails the condition and leaves everything alone. I considered using FocusOffTime itself as the marker, with zero meaning not paused, but it is a public field and giving it a second meaning is more fragile than a private flag. It is still recorded on each loss that pauses, in case other code reads it.

timerRunning also covers a popup whose countdown has not started yet. Today, such a form with a listed formType gets its labels blanked on a loss, and on the gain a countdown starts from zero minus the time away, which closes it. Setting the flag inside ActiveAllInTimer rather than in StartTimer means it holds however the coroutine is started, since the method is public. The coroutine runs up to its first yield immediately, so the flag and the tick time are set before StartCoroutine returns.

StartTimer needs attention as well. If it is called while the popup is paused, the old FocusOffTime would be charged against the fresh countdown at the next gain, and that gain would start a duplicate too. With a loss at 100, a StartTimer of 600 at 150 and a gain at 160, sixty seconds are charged to an offer that is ten seconds old. Putting the stop and both flag resets into one StopTimer method, used by StartTimer, CloseCallback and the loss branch, makes a new countdown start clean, and a later gain then leaves it alone.

The display on return is the last part. The loss branch writes 00 into all three labels, and after the gain nothing rewrites them until the first tick has waited its second. A returning player sees an offer that looks expired. I move the label writing into ShowTime and call it right after the subtraction, so 539.2 appears as 00:08:59 at once. The blanking on a loss stays and becomes ShowTime with zero, which writes the same three texts. ShowTime also carries the existing Seconds log line, so that line now appears on pause and resume too.

If the offer ran out while the player was away, activeTime is negative after the subtraction. I do not show a negative value, so the labels stay at 00, and I still go through the coroutine, which closes the popup a second later as it does now. Closing directly inside the focus handler would be quicker, but it would add a second place that decides about expiry, and something else may still be finishing in that first second after a return. Keeping one closing path seems the safer choice.

Some behaviour I leave deliberately. An undisturbed countdown still shows its first value after one second and closes when it passes zero. The hours label still drops whole days, as its comment says; that is a separate question about presentation. The six form types stay, but they are now tested once, on the loss, because a pause can only come from there. I read formType directly instead of through GetComponent, which should find this same component. CloseCallback keeps its signature and its order of stopping, advancing the queue and destroying, which matters because a lobby test calls it directly, and formType stays public because the popup queue logs it.

A test should pin down the sequences rather than just the happy path. An unpaired gain must leave activeTime unchanged and only one coroutine ticking. Two losses followed by one gain must subtract the time since the interrupted tick began. A normal pair should show the remaining time in the labels before any second has passed, and a pair arriving before StartTimer must neither blank nor close the popup. StartTimer during a pause followed by a gain should keep the fresh time. Since the values come from realtimeSinceStartup, the comparisons need a small tolerance.

@@ -4,7 +4,8 @@
  * close, coin-shop, purchase and bankrupt buttons. A purchase fetches a payload, points
  * StoreEvents.OnMarketPurchase at this form, asks the store to buy, and on success reports to the
  * server, refreshes the top bar and closes. Losing focus pauses the countdown; regaining it
- * subtracts the time away.
+ * subtracts the real time since the interrupted tick began. A focus gain with no pause before it
+ * leaves the countdown alone.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,30 @@
 	public double FocusOffTime ;
 	public double FocusOnTime ;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest tick began, the last moment activeTime was exact.
+	/// </summary>
+	private double tickStartTime;
+	/// <summary>
+	/// Set when a tick starts, cleared when the countdown is stopped or paused.
+	/// </summary>
+	private bool timerRunning;
+	/// <summary>
+	/// Set only when a focus loss has stopped a running countdown that the next gain must resume.
+	/// </summary>
+	private bool timerPaused;
+
 	public string purchase_name ;
 	public string purchase_curreny ;
 	public string purchase_value ;
 	public string purchase_price ;
 
 	/// <summary>
-	/// The coroutine is started and stopped by string name, which lets StopCoroutine here and in
-	/// CloseCallback halt it, including the nested tick it starts for itself.
+	/// The coroutine is started and stopped by string name, which lets StopTimer halt it, including
+	/// the nested tick it starts for itself. A pause left from an earlier countdown is dropped.
 	/// </summary>
 	public void StartTimer(double time, float timeTerm = 1f){
-		StopCoroutine ("ActiveAllInTimer");
+		StopTimer ();
 
 		activeTime = 0;
 		activeTime = time;
@@ -52,27 +66,30 @@
 	}
 
 	/// <summary>
+	/// Halts the countdown and forgets any pause, so a later focus gain does not revive it.
+	/// </summary>
+	private void StopTimer(){
+		StopCoroutine ("ActiveAllInTimer");
+		timerRunning = false;
+		timerPaused = false;
+	}
+
+	/// <summary>
 	/// The timer stops and the queue advances before the object is destroyed; PopupClose removes
 	/// whatever heads the queue, which is taken to be this popup.
 	/// </summary>
 	public void CloseCallback(){
         AppsFlyerScript.SendTrackingEvent( AppsFlyerEventCode.buy_dynamic_get_coin_cancel, string.Empty);
-		StopCoroutine ("ActiveAllInTimer");
+		StopTimer ();
 		DynamicPopup.Instance.PopupClose ();	
 		
 		Destroy (gameObject);
 	}
 
 	/// <summary>
-	/// Each call waits one second, decrements, then shows the time and starts the next tick, or
-	/// closes once below zero. Starting at 2, ticks show 00:00:01 and 00:00:00, and the third
-	/// reaches -1 and calls CloseCallback.
-	/// </summary>
-	public IEnumerator ActiveAllInTimer( double time ) {
-		Debug.Log ("ddddd active time : " + time);
-		yield return new WaitForSeconds(1.0f);
-		time--;
-		activeTime = time;
+	/// Writes the given number of seconds into the three timer labels.
+	/// </summary>
+	private void ShowTime( double time ) {
 		// Only the hour, minute and second components are shown: 3661 gives 01:01:01, while 90000
 		// (one day, one hour) shows 01 hours.
 		TimeSpan setTime = TimeSpan.FromSeconds (time);
@@ -80,13 +97,28 @@
 		int Minutes = setTime.Minutes;
 		int Hours = setTime.Hours;
 
+		Debug.Log ("Seconds : " + Seconds + " Minutes : " + Minutes + "Housrs : " + Hours);
+		gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Seconds").GetComponent <UILabel> ().text = Seconds.ToString ("D2");
+		gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Minutes").GetComponent <UILabel> ().text = Minutes.ToString ("D2");
+		gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Hours").GetComponent <UILabel> ().text = Hours.ToString ("D2");
+	}
+
+	/// <summary>
+	/// Each call notes when it began, waits one second, decrements, then shows the time and starts
+	/// the next tick, or closes once below zero. Starting at 2, ticks show 00:00:01 and 00:00:00,
+	/// and the third reaches -1 and calls CloseCallback.
+	/// </summary>
+	public IEnumerator ActiveAllInTimer( double time ) {
+		Debug.Log ("ddddd active time : " + time);
+		timerRunning = true;
+		tickStartTime = Time.realtimeSinceStartup;
+		yield return new WaitForSeconds(1.0f);
+		time--;
+		activeTime = time;
+
 		if (gameObject.activeSelf) {
 			if( time >= 0) {
-
-				Debug.Log ("Seconds : " + Seconds + " Minutes : " + Minutes + "Housrs : " + Hours);
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Seconds").GetComponent <UILabel> ().text = Seconds.ToString ("D2");
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Minutes").GetComponent <UILabel> ().text = Minutes.ToString ("D2");
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Hours").GetComponent <UILabel> ().text = Hours.ToString ("D2");
+				ShowTime (time);
 
 				yield return StartCoroutine ("ActiveAllInTimer", time);
 			}
@@ -217,33 +249,37 @@
 	}
 
 	/// <summary>
-	/// Applies only to forms 2, 3, 6, 7, 8 and 9. Example: 600 seconds left, focus lost at 100.0
-	/// and regained at 160.0 leaves 540, and the countdown restarts from there.
+	/// Pauses only forms 2, 3, 6, 7, 8 and 9, and only while their countdown runs. Example: a tick
+	/// begins at 99.2 with 600 seconds left, focus is lost at 100.0 and regained at 160.0; that
+	/// leaves 539.2, shown at once as 00:08:59, and the countdown restarts from there.
 	/// </summary>
 	void OnApplicationFocus(bool bFocus)
 	{
         if (bFocus)
         {
-
-			if (gameObject.GetComponent<DynamicPopupForm> ().formType == 2 || gameObject.GetComponent<DynamicPopupForm> ().formType == 3 || gameObject.GetComponent<DynamicPopupForm> ().formType == 6 || gameObject.GetComponent<DynamicPopupForm> ().formType == 7 || gameObject.GetComponent<DynamicPopupForm>().formType == 8
-                || gameObject.GetComponent<DynamicPopupForm>().formType == 9) {
+			// A gain with no pause before it must not charge any time or start a second countdown.
+			if (timerPaused) {
+				timerPaused = false;
 				FocusOnTime = Time.realtimeSinceStartup;
 				Debug.Log("focusontime : " + FocusOnTime);
-				activeTime -= FocusOnTime - FocusOffTime;
+				activeTime -= FocusOnTime - tickStartTime;
 				Debug.Log("focuson activeTime : " + activeTime);
+				// Once expired the labels stay at 00 and the next tick closes the popup.
+				if (activeTime >= 0) {
+					ShowTime (activeTime);
+				}
 				StartCoroutine ("ActiveAllInTimer", activeTime);
 			}
             
         }
         else
         {
-			if (gameObject.GetComponent<DynamicPopupForm> ().formType == 2 || gameObject.GetComponent<DynamicPopupForm> ().formType == 3 || gameObject.GetComponent<DynamicPopupForm> ().formType == 6 || gameObject.GetComponent<DynamicPopupForm> ().formType == 7 || gameObject.GetComponent<DynamicPopupForm>().formType == 8
-                || gameObject.GetComponent<DynamicPopupForm>().formType == 9) {
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Seconds").GetComponent <UILabel> ().text = "00";
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Minutes").GetComponent <UILabel> ().text = "00";
-				gameObject.FindChildGameObject ("Camera/Deal/Label_Timer/Timer_Hours").GetComponent <UILabel> ().text = "00";
-				
-				StopCoroutine ("ActiveAllInTimer");
+			// Pausing clears timerRunning, so a second loss in a row changes nothing.
+			if (timerRunning && (formType == 2 || formType == 3 || formType == 6
+				|| formType == 7 || formType == 8 || formType == 9)) {
+				ShowTime (0);
+				StopTimer ();
+				timerPaused = true;
 
 				FocusOffTime = Time.realtimeSinceStartup;
 				Debug.Log("focusofftime : " + FocusOffTime);
